Today callers have to know the 1000 offset and the numbering ranges by heart. That covers reading the number in an error code's name (ERROR_0026 has value 1026) and telling whether a code is one of the "경고 : 서비스 중지" warnings. The enum itself should answer both questions.

The enum's summary already warns that codes start at 1000, so the numeric value never matches the number in the name. ERROR_0026 is 1026 and ERROR_1000 is 2000. Anything that logs or shows a code therefore has to subtract 1000 by hand to get back to the name's number. Every member from ERROR_1000 (2000) to ERROR_1005 (2005) carries the same "경고 : 서비스 중지" comment. The only way to tell such a warning apart from an ordinary HA error like ERROR_0008, which RedisPublisher reports, is to compare raw values against ranges copied from this file.

I want both facts to live next to the enum, as extension methods on ERROR_CODE in a small static class in the same namespace. Existing call sites such as `errorType = ERROR_CODE.ERROR_0000` and `new ErrorInfo(ERROR_CODE.ERROR_0008, ...)` keep compiling unchanged. I am not renaming members or changing any value. The codes are probably stored or sent over Redis as numbers, so the values must stay put. An alternative would be attributes on each member, but that means touching over fifty lines. The ranges are regular enough for a simple arithmetic rule.

The name-number helper returns the value minus 1000, so ERROR_0026 gives 26, ERROR_1000 gives 1000 and ERROR_2005 gives 2005. The warning check accepts values from 2000 up to but not including 3000. ERROR_1000 through ERROR_1005 give true. ERROR_0048 (1048) and ERROR_0000 give false. ERROR_2002 (3002) and ERROR_2005 (3005) also give false, because they have no "서비스 중지" comment and sit in their own range. If someone casts an undefined integer to ERROR_CODE, both helpers still apply the same arithmetic rather than throwing, which matches how a plain enum behaves.

I also extend the summary so it points readers at the helpers instead of leaving the offset as tribal knowledge. A test should pin GetNameNumber for ERROR_0000 (0), ERROR_0026 (26) and ERROR_1000 (1000). It should also pin IsServiceStopWarning at the boundaries ERROR_0048, ERROR_1000, ERROR_1005 and ERROR_2002.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Codes begin at 1000, so the numeric value is not the number in the name: ERROR_0026 is 1026
-    /// and ERROR_1000 is 2000.
+    /// and ERROR_1000 is 2000. Use GetNameNumber() to get the number written in the name, and
+    /// IsServiceStopWarning() to check for the "경고 : 서비스 중지" range (ERROR_1000 ~ ERROR_1005).
     /// </summary>
     public enum ERROR_CODE
     {
@@ -84,4 +85,27 @@
         ERROR_2002 = 3002,
         ERROR_2005 = 3005,
     }
+
+    /// <summary>
+    /// Helpers for reading an ERROR_CODE by its numbering range.
+    /// </summary>
+    public static class ERROR_CODE_Extension
+    {
+        /// <summary>
+        /// Returns the number written in the name (value minus 1000), e.g. 26 for ERROR_0026.
+        /// </summary>
+        public static int GetNameNumber(this ERROR_CODE code)
+        {
+            return (int)code - 1000;
+        }
+
+        /// <summary>
+        /// True for values 2000 ~ 2999 (ERROR_1000 ~), the "경고 : 서비스 중지" codes.
+        /// </summary>
+        public static bool IsServiceStopWarning(this ERROR_CODE code)
+        {
+            int value = (int)code;
+            return value >= 2000 && value < 3000;
+        }
+    }
 }
